Addresses taken from CDP packets include values that cannot belong to a neighbour as seen from the network: 0.0.0.0, 255.255.255.255 and loopback addresses. The same address can also appear several times. Both the address list and the management address list should hold only usable IPv4 addresses, each once and in the order announced, so that scan results do not show hosts that do not exist.

Both address cases apply one test: the entry's IpAddress must have the InterNetwork family. That removes IPv6 entries and null addresses, but it says nothing about whether the IPv4 value means anything. A device with no address configured on the sending interface may well announce 0.0.0.0, and that passes the family test like any real address. The same goes for 255.255.255.255 and for anything in 127.0.0.0/8, which only has meaning on the device itself. Nothing compares entries with each other either, so a device that repeats an address gets it listed repeatedly.

Take an addresses TLV with 0.0.0.0, 10.1.1.1 and 10.1.1.1. Today Addresses becomes a list of three, the first of them useless and the last redundant. With the new rule it becomes just 10.1.1.1. For a management TLV with 127.0.0.1, 192.168.5.2 and 10.0.0.9, today's result keeps all three, while the new one is 192.168.5.2 followed by 10.0.0.9. A TLV with ordinary distinct addresses gives the same list as before.

I could extend the where clause in each query and add Distinct, but the condition would then carry four tests and exist twice, and the two lists could drift apart the next time someone adjusts one. A small private method that both cases call keeps the rule in one spot. I leave the family test and its null handling in the queries, because the entries there are TLV-specific objects, and the method can then work on plain IPAddress values that are already IPv4. A simple loop with Contains also makes the order explicit: the first appearance wins. These lists are short, so the linear lookup costs nothing that matters.

The main edge case is a TLV in which nothing survives. With only 0.0.0.0 announced, the list is now empty where it used to have one entry. I think that is the honest answer, and it is not a new kind of result, since a TLV holding only IPv6 entries already yields an empty list. Code that takes the first address without checking would already be at risk there, though it is probably worth a look at whatever consumes these lists. I keep the filter narrow on purpose: link-local 169.254.x.x addresses and private ranges stay, because a neighbour can really be using them. The comment on the first case explains how the list can end up empty, so it has to mention the extra filtering as well.

Tests should pin down each dropped value, including a loopback address other than 127.0.0.1, such as 127.0.0.53. They should also check that duplicates collapse without reordering, that a link-local address survives, and that a TLV with only 0.0.0.0 gives an empty list and not null. Each of these should run against both Addresses and ManagementAddresses, since the point is that the two behave alike.

@@ -29,10 +29,12 @@
 							break;
 						case CdpPacket.AddressesCdpTlv addressesCdpTlv:
 							// Only IPv4 entries are kept. An entry whose IpAddress is null fails
-							// the ?. comparison and is dropped, so the list can end up empty.
-							cdpData.Addresses = (from a in addressesCdpTlv.Value
-												 where a.IpAddress?.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-												 select a.IpAddress).ToList();
+							// the ?. comparison and is dropped. Placeholder and repeated addresses
+							// are dropped as well, so the list can end up empty.
+							cdpData.Addresses = KeepUsableAddresses(
+								from a in addressesCdpTlv.Value
+								where a.IpAddress?.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+								select a.IpAddress);
 							break;
 						case CdpPacket.PortIdCdpTlv portIdCdpTlv:
 							cdpData.PortId = portIdCdpTlv.Value;
@@ -53,9 +55,10 @@
 							cdpData.SystemOid = systemOidCdpTlv.Value;
 							break;
 						case CdpPacket.ManagementAddressesCdpTlv managementAddressesCdpTlv:
-							cdpData.ManagementAddresses = (from a in managementAddressesCdpTlv.Value
-														   where a.IpAddress?.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-														   select a.IpAddress).ToList();
+							cdpData.ManagementAddresses = KeepUsableAddresses(
+								from a in managementAddressesCdpTlv.Value
+								where a.IpAddress?.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+								select a.IpAddress);
 							break;
 					}
 				}
@@ -68,5 +71,23 @@
 			}
 			return cdpData;
 		}
+
+		// Takes IPv4 addresses and drops those that cannot identify a neighbour on the network:
+		// 0.0.0.0, 255.255.255.255 and loopback. Repeats are dropped too; the first one keeps its place.
+		private static List<System.Net.IPAddress> KeepUsableAddresses(IEnumerable<System.Net.IPAddress> addresses)
+		{
+			List<System.Net.IPAddress> usable = new List<System.Net.IPAddress>();
+			foreach (System.Net.IPAddress address in addresses)
+			{
+				bool isPlaceholder = address.Equals(System.Net.IPAddress.Any)
+					|| address.Equals(System.Net.IPAddress.Broadcast)
+					|| System.Net.IPAddress.IsLoopback(address);
+				if (!isPlaceholder && !usable.Contains(address))
+				{
+					usable.Add(address);
+				}
+			}
+			return usable;
+		}
 	}
 }
